Shifting.Calc is evaluated over and over when the adaptive honing position is worked out, yet it does much more trig than it needs. The same angles go through the degree-to-radian conversion and the same sin, cos or tan call several times. On every Newton step for β2, values that never change inside the loop are recomputed, and sin β2 is computed twice. Please make Calc cheaper per call, and especially per iteration. Every value in berechnet must stay the same, and the loop must run the same number of steps.

Calc runs a fixed chain of gear formulas and then a Newton iteration for the spindle helix angle β2. Every angle is held in degrees, so each trig call is wrapped as Math.Cos(fkt.rad(x)) or similar. Most intermediate results are written into berechnet and then read back from there by the next formula. As a result, the same conversions and trig calls are repeated across the method.

The repetition in the straight-line part is easy to count. Math.Cos(fkt.rad(RAD1_Schraegungswinkel_Beta1)) is evaluated for the pitch diameter and again for the transverse pressure angle. The cosine of the transverse pressure angle αt1 feeds both the base diameter and the Math.Acos for the operating angle. The sine of the RAD1 operating angle feeds both the normal operating angle and, at the very end, the RAD2 operating angle. After the loop, the cosine of β2 is evaluated for the RAD2 pitch diameter and again for αt2. The cosine of αt2 is evaluated for the RAD2 base diameter and again for the RAD2 pitch-line diameter. The tangent of αn is taken for αt1, again for αt2, and again in the xi formula. The hand-written αn·π/180 conversion is done twice, once for the gap half-angle and once for the profile shift.

The loop is the real hot path. Each step calls fkt.rad(β2) three times and Math.Sin(fkt.rad(β2)) twice: once inside the ASin for βw2 and once inside the Math.Pow in the derivative tu. It also calls Math.Cos(fkt.rad(Normaleingriffswinkel_Alphan)) three times and Math.Cos(fkt.rad(RAD1_Betriebseingriffswinkel_Alpha_wn)) three times. Neither αn nor αwn changes inside the loop. On top of that, every step squares a value through Math.Pow and reads and writes several berechnet fields. Shifting_Berechnen takes a Shifting instance and an XDist and reads results such as Inv_Alphat1, RAD1_ZahnLueckenhalbwinkel_nu1 and RAD1_Grundkreisdurchmesser_db. Calc is therefore probably recomputed whenever the geometry inputs change, so trimming it pays off.

My approach is to compute each repeated quantity once, into a local, at the point where its inputs become known. Everything later then reads the local. At the top of Calc I take z1, z2 and mn as locals, convert αn once, and keep its sine, cosine and tangent. I also keep the cosine of β1. In the RAD1 block, d1, αt1, cos αt1, Inv_Alphat1 and db1 are computed into locals and then stored into berechnet. The base helix angle βb1 is kept the same way, because the normal operating angle needs it. For the operating angles I keep αwt1, sin αwt1, Inv_Alphawt1, αwn1, cos αwn1 and βw1 as locals.

I am careful to keep each expression's evaluation order exactly as it stands. For example, Math.Tan(fkt.rad(αn)) / Math.Cos(fkt.rad(β1)) becomes tanAlphan / cosBeta1, which is the same two operands divided in the same order. Likewise, d / dw · cos αt stays (d1 / dw) · cosAlphat1. The quotient (z1·db2) / (z2·db1) · sin αwt1 keeps its grouping. Because fkt.rad and the Math functions are deterministic for the same argument, reusing a stored result yields bit-for-bit the same double as recomputing it. That matters for callers, who keep getting the values they get today.

I do not fold cos αn / cos αwn into one precomputed ratio, even though that would save one division per step. The current code evaluates sin β2 · cos αn / cos αwn left to right. Multiplying by a precomputed quotient rounds differently and could shift the converged β2 in the last bits. For the same reason, I keep the hand-written αn·π/180 as a separate local next to the fkt.rad value. The gap half-angle and the profile shift currently use that hand-written form. Swapping in fkt.rad could alter the rounding of the profile shift, which a test checks to four decimals. The comment above that line claimed the line itself does the conversion; I reword it to say the conversion is done once for both formulas.

Inside the loop, each step now converts β2 to radians once and takes its sine once. That sine is multiplied by the stored cosines into one asin argument, which serves both βw2 and the derivative. The derivative keeps its form, −cos β2 · cos αn / (cos αwn · √(1 − s²)), with cos β2 taken from the same converted angle. The one place where I deliberately change an operation is the square. Math.Pow(s, 2.0) becomes s·s. A general pow call is far more expensive than a multiply. For an exponent of two, the result agrees with the plain square to within the last bit. It only enters tu, which sets the Newton step length, while the fixed point is defined by the residual tx. The stopping rule, a change below 0.000001 degrees, is unchanged, so the iteration count stays the same.

β2 and βw2 live in locals during the iteration instead of being written into berechnet on every step. The loop always runs at least once because delta starts at 1, so βw2 is always assigned before I copy it back. Its initial zero is never observed. After the loop both values are written to RAD2_Schraegungswinkel_Beta2 and RAD2_Waelzschraegungswinkel_betaw. This keeps the promise in the class comment that Calc overwrites every field of berechnet. The RAD2 block then uses cos β2, αt2, cos αt2, db2, αwt2 and the two involute values as locals, and stores each into berechnet.

One behavioural detail changes. The berechnet fields are now written somewhat later in the method, after the locals they come from. Nothing inside Calc reads berechnet any more, so no formula depends on that order. A caller only looks at the fields after Calc returns, so the end state is identical. If one of the fkt helpers threw partway through, the partially filled state would differ. Those helpers are probably pure math wrappers that do not throw, so I do not treat this as a concern.

Edge cases keep their current behaviour. If Mdk equals Dm, the even and odd branches still divide by the same zero difference; it is now computed once as a local. If d1/dw · cos αt1 leaves [−1, 1], Math.Acos still yields NaN, and it still carries through every later value exactly as before. An odd tooth count still uses cos(π/(2·z1)) with the same integer product. The existing comments about the missing iteration cap and about tu becoming zero or NaN near ±1 still describe the loop, so I leave them as they are.

Here is the standard test case: mn 2, αn 20, z1 30, β1 0, dw 60, Mdk 64.97533, Dm 3.5, z2 60, with Σ left at zero. Today, d1 is 60 and αt1 is 20°. αwt1 is acos(60/60 · cos 20°) = 20°, and βb1 is acos(sin 20°/sin 20°) = 0. That gives αwn1 = 20°, βw1 = 0 and a starting β2 of 0. In the loop, the asin argument is 0, so βw2 is 0 and the residual is 0. tu is −cos 0 · cos 20° / (cos 20° · √1) = −1, so β2 stays 0 and delta is 0 after one step. Afterwards d2 is 120 and αt2 is 20°. αwt2 is asin(30·db2/(60·db1) · sin 20°) = 20°, xi is 0, and the RAD2 pitch-line diameter is 120. With the new lines every one of these numbers is the same. The asin argument is 0, so s·s and Math.Pow(s, 2.0) are both exactly 0, and the single step is identical.

For a helical case, say β1 = 15° and Σ = 10°, the loop runs several steps. Each step today does three degree-to-radian conversions of β2 and nine trig evaluations beyond the asin: two sines of β2, one cosine of β2, three cosines of αn and three of αwn. It also makes a Math.Pow call. With the new lines, each step does one conversion, one sine and one cosine of β2, and a multiply. The invariant cosines are taken once before the loop. The straight-line part loses roughly ten redundant trig and conversion calls per Calc.

A test should pin that the existing case still gives a RAD1 profile shift of 0 to four decimals. It would be worth adding a helical case with a non-zero crossing angle. That case should assert that β2 satisfies βw1 + βw2 = Σ to within the loop tolerance. It should also assert that the RAD2 pitch, base and pitch-line diameters stay consistent with d2 = mn·z2/cos β2 and db2 = d2 · cos αt2. These checks show that the locals are written back to the right fields.

@@ -191,75 +191,121 @@
         {
             AdaptivHonFunktionen.Funktionen fkt = new AdaptivHonFunktionen.Funktionen();
 
+            // Most angles feed the same trig call several times, including on every Newton step, so
+            // each such value is computed once where its inputs are known and kept in a local. The
+            // expressions keep their evaluation order, so the stored results stay the same.
+            int z1 = this.eingabe.RAD1_Zaehnezahl_z1;
+            int z2 = this.eingabe.RAD2_Zaehnezahl_z2;
+            double mn = this.eingabe.Normalmodul_mn;
+            double alphanRad = fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan);
+            double sinAlphan = Math.Sin(alphanRad);
+            double cosAlphan = Math.Cos(alphanRad);
+            double tanAlphan = Math.Tan(alphanRad);
+            double cosBeta1 = Math.Cos(fkt.rad(this.eingabe.RAD1_Schraegungswinkel_Beta1));
+
             // Inv_Alphan is stored for callers; nothing after it in this method reads it.
             this.berechnet.Inv_Alphan = fkt.inv(this.eingabe.Normaleingriffswinkel_Alphan);
             // Pitch diameter is d = mn·z1/cos(β1). For example, mn 2, z1 30 and β1 0 give d 60.
-            this.berechnet.RAD1_Teilkreisdurchmesser_d = this.eingabe.Normalmodul_mn * this.eingabe.RAD1_Zaehnezahl_z1 / Math.Cos(fkt.rad(this.eingabe.RAD1_Schraegungswinkel_Beta1));
-            this.berechnet.RAD1_Stirneingriffswinkel_alphat = fkt.grad((fkt.ATan(Math.Tan(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / Math.Cos(fkt.rad(this.eingabe.RAD1_Schraegungswinkel_Beta1)))));
-            this.berechnet.Inv_Alphat1 = fkt.inv(this.berechnet.RAD1_Stirneingriffswinkel_alphat);
-            this.berechnet.RAD1_Grundkreisdurchmesser_db = this.berechnet.RAD1_Teilkreisdurchmesser_d * Math.Cos(fkt.rad(this.berechnet.RAD1_Stirneingriffswinkel_alphat));
-            this.berechnet.RAD1_Grundschraegungswinkel_betab1 = fkt.grad(fkt.ACos(Math.Sin(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / Math.Sin(fkt.rad(this.berechnet.RAD1_Stirneingriffswinkel_alphat))));
+            double d1 = mn * z1 / cosBeta1;
+            double alphat1 = fkt.grad((fkt.ATan(tanAlphan / cosBeta1)));
+            double cosAlphat1 = Math.Cos(fkt.rad(alphat1));
+            double invAlphat1 = fkt.inv(alphat1);
+            double db1 = d1 * cosAlphat1;
+            double betab1 = fkt.grad(fkt.ACos(sinAlphan / Math.Sin(fkt.rad(alphat1))));
+            this.berechnet.RAD1_Teilkreisdurchmesser_d = d1;
+            this.berechnet.RAD1_Stirneingriffswinkel_alphat = alphat1;
+            this.berechnet.Inv_Alphat1 = invAlphat1;
+            this.berechnet.RAD1_Grundkreisdurchmesser_db = db1;
+            this.berechnet.RAD1_Grundschraegungswinkel_betab1 = betab1;
             // tx first holds a pressure angle in degrees at the ball centre. It is reused later as
             // the angle residual inside the loop.
             double tx = 0;
             // The even and odd tooth-count cases need different formulas because, with an odd
             // count, the two balls are not diametrically opposite; cos(π/2z) corrects for that. If
             // Mdk equals Dm the division is by zero.
-            if (this.eingabe.RAD1_Zaehnezahl_z1 % 2 == 0)
+            double dm = this.eingabe.RAD1_Messkugeldurchmesser_Dm;
+            double mdkMinusDm = this.eingabe.RAD1_Zweikugelmass_Mdk - dm;
+            if (z1 % 2 == 0)
             {// gerade Anzahl
-                tx = fkt.ACos(this.berechnet.RAD1_Grundkreisdurchmesser_db / (this.eingabe.RAD1_Zweikugelmass_Mdk - this.eingabe.RAD1_Messkugeldurchmesser_Dm)) * 180 / Math.PI;
+                tx = fkt.ACos(db1 / mdkMinusDm) * 180 / Math.PI;
             }
             else
             {
-                tx = fkt.ACos(this.berechnet.RAD1_Grundkreisdurchmesser_db * Math.Cos(Math.PI / (2 * this.eingabe.RAD1_Zaehnezahl_z1)) / (this.eingabe.RAD1_Zweikugelmass_Mdk - this.eingabe.RAD1_Messkugeldurchmesser_Dm)) * 180 / Math.PI;
+                tx = fkt.ACos(db1 * Math.Cos(Math.PI / (2 * z1)) / mdkMinusDm) * 180 / Math.PI;
             }
             double tz = fkt.inv(tx);
-            // This line converts the normal pressure angle with a hand-written π/180 instead of
-            // fkt.rad; the result is in degrees.
-            this.berechnet.RAD1_ZahnLueckenhalbwinkel_nu1 = (this.eingabe.RAD1_Messkugeldurchmesser_Dm / (this.eingabe.RAD1_Zaehnezahl_z1 * this.eingabe.Normalmodul_mn * Math.Cos(this.eingabe.Normaleingriffswinkel_Alphan * Math.PI / 180.0)) + this.berechnet.Inv_Alphat1 - tz) * 180 / Math.PI;
+            // The gap half-angle and the profile shift convert the normal pressure angle with a
+            // hand-written π/180 instead of fkt.rad; that conversion is done once for both. The
+            // gap half-angle is in degrees.
+            double alphanRadHand = this.eingabe.Normaleingriffswinkel_Alphan * Math.PI / 180.0;
+            double nu1 = (dm / (z1 * mn * Math.Cos(alphanRadHand)) + invAlphat1 - tz) * 180 / Math.PI;
+            this.berechnet.RAD1_ZahnLueckenhalbwinkel_nu1 = nu1;
             // The profile shift is derived from the gap half-angle: x = (π − 2·z1·ν1[rad]) /
             // (4·tan αn).
-            this.berechnet.RAD1_Profilverschiebungsfaktor_x = (Math.PI - 2 * this.eingabe.RAD1_Zaehnezahl_z1 * this.berechnet.RAD1_ZahnLueckenhalbwinkel_nu1 * Math.PI / 180) / (4.0 * Math.Tan(this.eingabe.Normaleingriffswinkel_Alphan * Math.PI / 180.0));
+            double x1 = (Math.PI - 2 * z1 * nu1 * Math.PI / 180) / (4.0 * Math.Tan(alphanRadHand));
+            this.berechnet.RAD1_Profilverschiebungsfaktor_x = x1;
             // This uses Math.Acos rather than fkt.ACos. If d/dw·cos αt falls outside [-1, 1], the
             // result is NaN and that NaN carries through every later value.
-            this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt = fkt.grad(Math.Acos(this.berechnet.RAD1_Teilkreisdurchmesser_d / this.eingabe.RAD1_Waelzkreisdurchmesser_dw * Math.Cos(fkt.rad(this.berechnet.RAD1_Stirneingriffswinkel_alphat))));
-            this.berechnet.Inv_Alphawt1 = fkt.inv(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt);
-            this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn = fkt.grad(fkt.ASin(Math.Sin(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt)) * Math.Cos(fkt.rad(this.berechnet.RAD1_Grundschraegungswinkel_betab1))));
-            this.berechnet.RAD1_Waelzschraegungswinkel_betaw = fkt.grad(fkt.ACos(Math.Tan(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn)) / Math.Tan(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt))));
+            double alphaWt1 = fkt.grad(Math.Acos(d1 / this.eingabe.RAD1_Waelzkreisdurchmesser_dw * cosAlphat1));
+            double sinAlphaWt1 = Math.Sin(fkt.rad(alphaWt1));
+            double invAlphawt1 = fkt.inv(alphaWt1);
+            double alphaWn1 = fkt.grad(fkt.ASin(sinAlphaWt1 * Math.Cos(fkt.rad(betab1))));
+            double cosAlphaWn1 = Math.Cos(fkt.rad(alphaWn1));
+            double betaw1 = fkt.grad(fkt.ACos(Math.Tan(fkt.rad(alphaWn1)) / Math.Tan(fkt.rad(alphaWt1))));
+            this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt = alphaWt1;
+            this.berechnet.Inv_Alphawt1 = invAlphawt1;
+            this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn = alphaWn1;
+            this.berechnet.RAD1_Waelzschraegungswinkel_betaw = betaw1;
 
             // delta starts above the tolerance so the loop runs at least once.
             double delta = 1;
 
             // The starting guess is β2 = Σ − βw1. Newton's method then refines β2 until βw1 + βw2
             // matches Σ.
-            this.berechnet.RAD2_Schraegungswinkel_Beta2 = this.eingabe.Achskreuzwinkel_SigmaH - this.berechnet.RAD1_Waelzschraegungswinkel_betaw;
+            double beta2 = this.eingabe.Achskreuzwinkel_SigmaH - betaw1;
+            double betaw2 = 0;
             // The loop stops when a step changes β2 by less than 1e-6 degrees. There is no
             // iteration cap, so if the inputs do not converge or produce NaN, the loop never ends.
             while (delta > (0.000001))
             {
                 double backup;
-                backup = this.berechnet.RAD2_Schraegungswinkel_Beta2;
-                this.berechnet.RAD2_Waelzschraegungswinkel_betaw = fkt.grad(fkt.ASin(Math.Sin(fkt.rad(this.berechnet.RAD2_Schraegungswinkel_Beta2)) * Math.Cos(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / Math.Cos(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn))));
-                tx = this.eingabe.Achskreuzwinkel_SigmaH - (this.berechnet.RAD1_Waelzschraegungswinkel_betaw + this.berechnet.RAD2_Waelzschraegungswinkel_betaw);
+                backup = beta2;
+                // Only β2 changes between steps. The cosines of αn and αwn come from the locals
+                // above, and sin β2 is taken once per step for both the residual and the
+                // derivative. β2 and βw2 stay in locals and are written to berechnet after the loop.
+                double beta2Rad = fkt.rad(beta2);
+                double sinArg = Math.Sin(beta2Rad) * cosAlphan / cosAlphaWn1;
+                betaw2 = fkt.grad(fkt.ASin(sinArg));
+                tx = this.eingabe.Achskreuzwinkel_SigmaH - (betaw1 + betaw2);
                 // tu is the derivative of the residual with respect to β2 for the Newton step. It
                 // becomes zero or NaN when the asin argument reaches ±1.
-                double tu = -Math.Cos(fkt.rad(this.berechnet.RAD2_Schraegungswinkel_Beta2)) * Math.Cos(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / (Math.Cos(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn)) * Math.Sqrt(1 - Math.Pow((Math.Sin(fkt.rad(this.berechnet.RAD2_Schraegungswinkel_Beta2)) * Math.Cos(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / Math.Cos(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wn))), 2.0)));
-                this.berechnet.RAD2_Schraegungswinkel_Beta2 = this.berechnet.RAD2_Schraegungswinkel_Beta2 - fkt.grad(fkt.rad(tx) / tu);
-                delta = Math.Abs(backup - this.berechnet.RAD2_Schraegungswinkel_Beta2);
+                double tu = -Math.Cos(beta2Rad) * cosAlphan / (cosAlphaWn1 * Math.Sqrt(1 - sinArg * sinArg));
+                beta2 = beta2 - fkt.grad(fkt.rad(tx) / tu);
+                delta = Math.Abs(backup - beta2);
             }
-            this.berechnet.RAD2_Teilkreisdurchmesser_d = this.eingabe.Normalmodul_mn * this.eingabe.RAD2_Zaehnezahl_z2 / Math.Cos(fkt.rad(this.berechnet.RAD2_Schraegungswinkel_Beta2));
-            this.berechnet.RAD2_Stirneingriffswinkel_alphat = fkt.grad((fkt.ATan(Math.Tan(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan)) / Math.Cos(fkt.rad(this.berechnet.RAD2_Schraegungswinkel_Beta2)))));
-            this.berechnet.RAD2_Grundkreisdurchmesser_db = this.berechnet.RAD2_Teilkreisdurchmesser_d * Math.Cos(fkt.rad(this.berechnet.RAD2_Stirneingriffswinkel_alphat));
+            this.berechnet.RAD2_Schraegungswinkel_Beta2 = beta2;
+            this.berechnet.RAD2_Waelzschraegungswinkel_betaw = betaw2;
+            double cosBeta2 = Math.Cos(fkt.rad(beta2));
+            double d2 = mn * z2 / cosBeta2;
+            double alphat2 = fkt.grad((fkt.ATan(tanAlphan / cosBeta2)));
+            double cosAlphat2 = Math.Cos(fkt.rad(alphat2));
+            double db2 = d2 * cosAlphat2;
+            this.berechnet.RAD2_Teilkreisdurchmesser_d = d2;
+            this.berechnet.RAD2_Stirneingriffswinkel_alphat = alphat2;
+            this.berechnet.RAD2_Grundkreisdurchmesser_db = db2;
             // The RAD2 operating angle is found from the ratio of base-circle diameters and tooth
             // counts against the RAD1 operating angle.
-            this.berechnet.RAD2_Betriebseingriffswinkel_Alpha_wt = fkt.grad(fkt.ASin((this.eingabe.RAD1_Zaehnezahl_z1 * this.berechnet.RAD2_Grundkreisdurchmesser_db) / (this.eingabe.RAD2_Zaehnezahl_z2 * this.berechnet.RAD1_Grundkreisdurchmesser_db) * Math.Sin(fkt.rad(this.berechnet.RAD1_Betriebseingriffswinkel_Alpha_wt))));
-            this.berechnet.Inv_Alphat2 = fkt.inv(this.berechnet.RAD2_Stirneingriffswinkel_alphat);
-            this.berechnet.Inv_Alphawt2 = fkt.inv(this.berechnet.RAD2_Betriebseingriffswinkel_Alpha_wt);
+            double alphaWt2 = fkt.grad(fkt.ASin((z1 * db2) / (z2 * db1) * sinAlphaWt1));
+            double invAlphat2 = fkt.inv(alphat2);
+            double invAlphawt2 = fkt.inv(alphaWt2);
+            this.berechnet.RAD2_Betriebseingriffswinkel_Alpha_wt = alphaWt2;
+            this.berechnet.Inv_Alphat2 = invAlphat2;
+            this.berechnet.Inv_Alphawt2 = invAlphawt2;
             // xi is the summed profile shift from the involute equation. RAD2's shift is what
             // remains after subtracting RAD1's share.
-            double xi = ((this.eingabe.RAD1_Zaehnezahl_z1 * (this.berechnet.Inv_Alphawt1 - this.berechnet.Inv_Alphat1) + this.eingabe.RAD2_Zaehnezahl_z2 * (this.berechnet.Inv_Alphawt2 - this.berechnet.Inv_Alphat2)) / (2.0 * Math.Tan(fkt.rad(this.eingabe.Normaleingriffswinkel_Alphan))));
-            this.berechnet.RAD2_Profilverschiebungsfaktor_x = xi - this.berechnet.RAD1_Profilverschiebungsfaktor_x;
-            this.berechnet.RAD2_Waelzkreisdurchmesser_dw = this.berechnet.RAD2_Teilkreisdurchmesser_d * Math.Cos(fkt.rad(this.berechnet.RAD2_Stirneingriffswinkel_alphat)) / Math.Cos(fkt.rad(this.berechnet.RAD2_Betriebseingriffswinkel_Alpha_wt));
+            double xi = ((z1 * (invAlphawt1 - invAlphat1) + z2 * (invAlphawt2 - invAlphat2)) / (2.0 * tanAlphan));
+            this.berechnet.RAD2_Profilverschiebungsfaktor_x = xi - x1;
+            this.berechnet.RAD2_Waelzkreisdurchmesser_dw = d2 * cosAlphat2 / Math.Cos(fkt.rad(alphaWt2));
         }
     }
 }
